When an event the animal already has is entered again on the vetlist add-event screen, only the animal's own event list drops the old entry. The cow's event records and the worklist's stored changes keep the old record next to the new one, so the update sent to the herd probably carries the event twice. Replacing an event should leave exactly one record everywhere, and a failed save should bring the original back in every place.

Saving records the new event in three places: the worklist animal's EventChanges, the cow's WorklistCow.Events and the worklist service via AddEventChange. The rollback after a failed herd update also removes it from those three. The replacement path is lopsided, though. When AlreadyExists is true, the save looks up the old item only in CurrentWorlistAnimal.EventChanges, removes it there and remembers how to put it back. The old EventChangeDataVetlist in WorklistCow.Events and in the worklist service is never touched. The comment claims the new entry "takes its place instead of sitting beside it", but that holds for only one of the three lists.

Take an animal that already has an event with code "VAC", and the user enters "VAC" again. Today EventChanges ends up with one VAC item, but WorklistCow.Events and the worklist service each hold two VAC records, the old one and the new draft. The upsert's ChangeData is built by EventHelper.GetEventChanges from the worklist service for this cow, dairy and user, so it probably includes both. With the change, each of the three places holds only the new VAC record. If UpdateHerdChange then returns false, the new record is removed from all three and the old one is put back in all three.

In the AlreadyExists branch I want to find the old cow event by EventCode in WorklistCow.Events, just as the old item is found in EventChanges. I then take it out of that list and out of the worklist service with RemoveEventChange, passing the record itself. The undo action grows to re-add that same record to WorklistCow.Events and to the worklist service with AddEventChange, next to re-adding the old EventChanges item. I considered the other RemoveEventChange overload, keyed by cow, dairy, user and event code, which BackCommandExecuteAsync uses. I rejected it because it removes by code, and I would still need the record object to restore it on failure. Removing the exact object keeps the removal and the restore symmetric, the same way the existing rollback treats eventChange.

For edge cases, each old entry is guarded for null on its own. Prepare computed AlreadyExists, and the lists may have changed since, so either lookup can come back empty. The undo action is set when at least one old entry was removed. So Remark is still cleared on failure only when nothing was replaced, which matches the existing rollback comment. The rollback also runs restoreRemoved only after the new record is gone from all three places, so the restored entries do not collide with it. I also update the rollback comment to say the old entries come back in all three places. Nothing changes for a brand-new event. This assumes WorklistCow.Events holds EventChangeDataVetlist items, which is probable because the code already adds eventChange to it; that still has to be checked.

A test should enter an event whose code already exists and assert that WorklistCow.Events and the worklist service each hold exactly one record with that code afterwards. A second test should make UpdateHerdChange fail and assert that the original record is back in both places, and that the original EventChanges item is back with its remark intact.

@@ -213,12 +213,29 @@
             {
                 var itemChangeToRemove =
                     NavigationService.CurrentWorlistAnimal.EventChanges.FirstOrDefault(x => x.EventCode == EventChange.EventCode);
-
-                // The old entry is taken out before the new one is added, so the new entry takes
-                // its place instead of sitting beside it.
+                var cowEventToRemove =
+                    NavigationService.CurrentWorlistAnimal.WorklistCow.Events.FirstOrDefault(x => x.EventCode == EventChange.EventCode);
+
+                // The old entry is taken out of all three places before the new one is added, so
+                // the new entry takes its place instead of sitting beside it.
                 NavigationService.CurrentWorlistAnimal.EventChanges.Remove(itemChangeToRemove);
-                if (itemChangeToRemove != null)
-                    restoreRemoved = () => NavigationService.CurrentWorlistAnimal.EventChanges.Add(itemChangeToRemove);
+                if (cowEventToRemove != null)
+                {
+                    NavigationService.CurrentWorlistAnimal.WorklistCow.Events.Remove(cowEventToRemove);
+                    _worklistService.RemoveEventChange(cowEventToRemove);
+                }
+
+                if (itemChangeToRemove != null || cowEventToRemove != null)
+                    restoreRemoved = () =>
+                    {
+                        if (itemChangeToRemove != null)
+                            NavigationService.CurrentWorlistAnimal.EventChanges.Add(itemChangeToRemove);
+                        if (cowEventToRemove != null)
+                        {
+                            NavigationService.CurrentWorlistAnimal.WorklistCow.Events.Add(cowEventToRemove);
+                            _worklistService.AddEventChange(cowEventToRemove);
+                        }
+                    };
             }
 
             NavigationService.FirebaseTracker.AddLog($"{nameof(VetlistAddEventViewModel)} - Added EventChange - EventCode: " +
@@ -235,8 +252,8 @@
             var updated = await UpdateHerdChange();
             if (!updated)
             {
-                // Remark is cleared only for a brand-new event; when replacing, the old entry is
-                // restored instead.
+                // Remark is cleared only for a brand-new event; when replacing, the old entries
+                // are restored in all three places instead.
                 if (restoreRemoved == null)
                     EventChange.Remark = null;
                 NavigationService.CurrentWorlistAnimal.EventChanges.Remove(EventChange);
